On the device manager page a module's menu entry can run on one device or on every device of an area, with nothing in between. Someone who wants it on three cameras out of twenty must repeat it three times, and deletion has the same limit.

Let the page's view model hold several devices of one area as the selection. The context menu entries and device deletion should then apply to exactly those devices, and the deletion question should say how many. A double click still concerns one device only. Selecting a single device or an area works as it does today.

The selection is a single object, `SelectedItem`, which is either an area or a device. `SelectedDevices` turns it into a list: a device gives a list holding that device alone, an area gives all of its `ChildDevicesReadonly`. Nothing lies between those two, and that is the whole cause of the gap.

The consuming side is already shaped for more. `RunEntry` passes `SelectedDevices` to `DeviceContextMenuFilter.Run`, and the comment at the top says the menu holds the entries that apply to the selection. Since an area can already hand over many devices, handlers presumably cope with lists. So I only need to change how the list is made up, and the menu follows without any work of its own.

One option is to let `SelectedItem` hold a collection. I reject it, because the view assigns the tree's new value to it and casts it back to `Device`, so a third kind of value would break that cast. Instead I keep `SelectedItem` as it is and put a list of added devices beside it. `SelectedDevices` then returns the selected device followed by the added ones, and with nothing added that is the same one-element list as now. The area case is not touched.

The view needs one operation to drive this, and a toggle fits a modified click best: it adds a device that is not yet in the list and takes out one that is. If an area or nothing is selected, the toggled device simply becomes the selection. Toggling the selected device itself does nothing, because it anchors the others, and taking it out would mean quietly promoting another device in its place.

I keep the added devices within one area. A list from `SelectedDevices` never spans two areas today, and a module handler may well rely on that, though I would have to check each handler to be sure. Staying in one area also means the area that goes with the selection is never ambiguous. Toggling a device from another area therefore starts a new selection there instead of mixing the two.

Take an area with devices A, B and C, where A is selected. At present `SelectedDevices` gives A, and the only way to include B is to select the area, which brings in C too. With the new lines, toggling B gives A, B; toggling C gives A, B, C; toggling B again gives A, C. Assigning `SelectedItem` afterwards, to any value, drops whatever was added. The setter clears the list before it calls `Set`, so anyone reacting to the `SelectedItem` notification already reads the right devices. It also raises a notification for `SelectedDevices`, as the toggle does, so that a view can mark the chosen devices.

The double click needs care. It is documented as running the first entry for the device that was clicked, but the entry it picks goes through `RunEntry`, which uses the full list. If the clicked device is already the tree's selected item, the tree probably reports no change and B and C would still be attached. So the method assigns the device to `SelectedItem` again, which clears the added ones, and only then looks for the entry. With A selected and B added, a double click runs on A alone. For a lone device the result is what it is now.

Deletion has to follow the selection as well, since removing only A while three devices are chosen would be confusing. For a single device the question keeps its wording with the device name. For A, B and C it becomes 确定删除选中的3台设备吗？, because a list of names could grow too long for a dialog. With an area selected the method still returns at once, as it does today.

The order of deletion matters because `Try` stops at the first exception. If A went first and B then failed, `SelectedItem` would point at a device that no longer exists. So the added devices go first, each leaving the list once its deletion succeeds, and the selected device goes last. If deleting C fails after B is gone, the selection is A and C, which is exactly what remains, and a second attempt picks up from there. The loop runs over the list taken before the question, so shrinking the added list does not disturb it.

The comment at the top says that selecting a device selects it alone, which needs a qualification. The view still has to call the toggle from a modified click and show which devices are included; until then users see no difference. Tests should pin down the toggle sequence above, the restart when a device belongs to another area, the clearing when `SelectedItem` is assigned its current value, the double click running on one device, and a deletion that fails halfway and leaves only the surviving devices selected.

@@ -1,9 +1,10 @@
 /*
  * The device manager page (ModulePageType.Device): the areas of the local device tree with their
  * devices, adding/renaming/deleting areas and adding/editing/deleting devices, and the context menu
- * the modules export (IDeviceManageContextMenu). Selecting a device selects it alone, selecting an
- * area selects all its devices; the menu holds the entries that apply to that selection
- * (DeviceContextMenuFilter) and choosing one hands the selected devices to its handler.
+ * the modules export (IDeviceManageContextMenu). Selecting a device selects it alone until further
+ * devices of its area are added to it, selecting an area selects all its devices; the menu holds the
+ * entries that apply to that selection (DeviceContextMenuFilter) and choosing one hands the selected
+ * devices to its handler.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         private readonly IValidateService _validateService;
         private readonly INotifyService _notifyService;
         private readonly IEnumerable<IDeviceManageContextMenu> _menuEntries;
+        private readonly List<Device> _addedDevices = new List<Device>();
         private object _selectedItem;
 
         public DeviceManageViewModel(INodeService nodeService, IPlatDataService platDataService, IValidateService validateService,
@@ -49,7 +51,12 @@
         public object SelectedItem
         {
             get { return _selectedItem; }
-            set { Set(() => SelectedItem, ref _selectedItem, value); }
+            set
+            {
+                _addedDevices.Clear();
+                Set(() => SelectedItem, ref _selectedItem, value);
+                RaisePropertyChanged(() => SelectedDevices);
+            }
         }
 
         public Node SelectedArea
@@ -68,7 +75,7 @@
             get
             {
                 var device = SelectedItem as Device;
-                if (device != null) return new List<Device> { device };
+                if (device != null) return new[] { device }.Concat(_addedDevices).ToList();
                 var node = SelectedItem as Node;
                 return node == null ? new List<Device>() : node.ChildDevicesReadonly.ToList();
             }
@@ -85,10 +92,33 @@
             Try(() => DeviceContextMenuFilter.Run(entry, SelectedDevices));
         }
 
+        /// <summary>
+        /// Adds a device to the selected device, or takes an added one out again. Without a selected device,
+        /// or with one in another area, the device becomes the selection by itself.
+        /// </summary>
+        public void ToggleDevice(Device device)
+        {
+            var selected = SelectedItem as Device;
+            if (selected == null || selected.ParentNode != device.ParentNode)
+            {
+                SelectedItem = device;
+                return;
+            }
+            if (device == selected) return;
+            if (!_addedDevices.Remove(device))
+            {
+                _addedDevices.Add(device);
+            }
+            RaisePropertyChanged(() => SelectedDevices);
+        }
+
         /// <summary>Double click on a device: the first entry for it that is triggered that way.</summary>
         public void RunDoubleClickEntry()
         {
-            if (!(SelectedItem is Device)) return;
+            var device = SelectedItem as Device;
+            if (device == null) return;
+            // The double click is meant for this device only, so the added ones are dropped first.
+            SelectedItem = device;
             IDeviceManageContextMenu entry = MenuEntries.FirstOrDefault(e => e.GetBusinessIsTriggerByDoubleClick());
             if (entry != null)
             {
@@ -148,9 +178,21 @@
         public void DeleteDevice()
         {
             var device = SelectedItem as Device;
-            if (device == null || !_notifyService.ShowConfirm("确定删除设备“" + device.DeviceName + "”吗？")) return;
-            Try(() =>
-            {
+            if (device == null) return;
+            List<Device> devices = SelectedDevices;
+            string question = devices.Count == 1
+                ? "确定删除设备“" + device.DeviceName + "”吗？"
+                : "确定删除选中的" + devices.Count + "台设备吗？";
+            if (!_notifyService.ShowConfirm(question)) return;
+            Try(() =>
+            {
+                // The selected device goes last: if a deletion fails, the selection holds just what is left.
+                foreach (Device added in devices.Skip(1))
+                {
+                    _platDataService.DeleteDevice(added);
+                    _addedDevices.Remove(added);
+                    RaisePropertyChanged(() => SelectedDevices);
+                }
                 _platDataService.DeleteDevice(device);
                 SelectedItem = null;
             });
